The error panel under the data container on this edit form opens when a save fails, but nothing ever closes it again. After the user fixes the fields and saves successfully, the panel still shows the old errors. That suggests the record is still invalid. A successful save should fold the error panel away by default. Forms that want the old behaviour should be able to keep the panel open.

Today the error panel has a one-way life. `GetDataPanel` builds the split with `Panel2Collapsed = true`. `OnOrmErrorHandlerExeption` reloads the list, moves the splitter and sets `Panel2Collapsed = false`. `AcceptAction` awaits `Controller.Save()` and only looks at `IsSaveActionSuccess` to clear `IsAcceptActionSuccess` on failure. A successful save does nothing to the split. Once the panel is open it stays open, showing rows from an earlier failed attempt, until the form closes.

Here is an example. The split is 500 high and the reloaded rows measure 80. The exception handler puts the splitter at 500 - 80 - 10 = 410 and expands panel 2. The user fixes the fields and accepts, and `IsSaveActionSuccess` is true. Under the present lines the splitter stays at 410 and the old error rows stay on screen. Under the new lines the success branch calls a small collapsing helper and panel 2 is collapsed again. A failed save behaves exactly as before: the flag is cleared and nothing is collapsed. The exception path then reopens the panel with fresh rows.

The natural place for this is the `else` side of the existing `IsSaveActionSuccess` test in `AcceptAction`, since that is the one point where the form learns the save went through. I put the collapsing itself in a separate protected method instead of inlining it. A subclass such as the query report edit form, which already calls `OnOrmErrorHandlerExeption` itself, can then hide the panel on its own terms too. The helper only sets `Panel2Collapsed = true` on the split. It does not reload the list, because the only way back to a visible panel is `OnOrmErrorHandlerExeption`, and that reloads the list before it expands anything. I reach the split with `as IUiSplitContainer` and return when it is not one, so a subclass whose data panel is something else is not broken by the new call. The existing handler keeps its hard cast.

Some forms may rely on the errors staying visible after a save, for example to show warnings the engine still records. For them I add a `CollapseErrorsOnSave` property backed by a field that defaults to true. Setting it to false restores the present behaviour exactly. The default changes what users see, which is the point of the request. No caller's compile-time contract changes, because `AcceptAction` keeps its signature and the new members are additions. The comment in `AcceptAction` about the success case has to mention the collapse, or it would become false.

A test should cover three cases. With the default, an exception followed by a successful accept leaves `Panel2Collapsed` true. With `CollapseErrorsOnSave` set to false, the same sequence leaves it false. A failed save still sets `IsAcceptActionSuccess` to false and leaves the panel as the exception handler set it.

@@ -19,6 +19,23 @@
     {
         private IUiControl errorsContainer;
         private UiModelErrorsListDescriptor errorsListDescriptor;
+        private bool collapseErrorsOnSave = true;
+
+        /// <summary>
+        /// When true (the default), a successful save collapses the error panel again; when false
+        /// the panel stays as the last OrmErrorHandlerException left it.
+        /// </summary>
+        public bool CollapseErrorsOnSave
+        {
+            get
+            {
+                return collapseErrorsOnSave;
+            }
+            set
+            {
+                collapseErrorsOnSave = value;
+            }
+        }
 
         public UiModelEditFormWithErrorList()
         {
@@ -77,11 +94,26 @@
         {
             await Controller.Save();
             // A failed save marks the accept as unsuccessful; a successful one leaves the flag as
-            // it was.
+            // it was and, when CollapseErrorsOnSave is set, folds the error panel away.
             if (!Controller.IsSaveActionSuccess)
             {
                 IsAcceptActionSuccess = false;
             }
+            else if (collapseErrorsOnSave)
+            {
+                CollapseErrorList();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the error panel of the split; OnOrmErrorHandlerExeption reloads and shows it again.
+        /// </summary>
+        protected void CollapseErrorList()
+        {
+            IUiSplitContainer container = DataPanel as IUiSplitContainer;
+            if (container == null)
+                return;
+            container.Panel2Collapsed = true;
         }
 
         protected override void OnOrmErrorHandlerExeption(OrmErrorHandlerException ex)
